Time64 can be built from milliseconds or microseconds, but nothing converts a value back. It also does not work with the framework's TimeSpan type. Code that reads a sample period or cycle delay off the wire has to do its own seconds-and-nanoseconds arithmetic to get a usable duration. That invites overflow and rounding mistakes at every call site. I want the struct to convert in both directions: to total milliseconds and total microseconds, and to and from TimeSpan. Out-of-range TimeSpans should be rejected rather than wrapped. The existing constructors and the byte format stay exactly as they are.

The struct today is a plain pair of UInt32 fields, Seconds and NanoSeconds, with two factory methods that go one way. FromMilliseconds splits off whole seconds and scales the remainder to nanoseconds. FromMicroseconds does the same with a factor of 1000000. FromBytes and ToBytes move the value through BitConverter via a helper elsewhere. Once a caller holds a Time64, say a SamplePeriod or MotionEngineCycleDelay decoded from a cyclic link response, the only way to learn how long it actually is means combining the two fields by hand. None of the struct's members do that arithmetic.

The gap is the missing inverse. The program already creates these values with FromMicroseconds(1500) and new Time64(0, 250000). Anything that later schedules work, compares a delay against a timer, or shows the period in a UI needs the value back as a count or as a TimeSpan. Doing it at each call site is where the real risk lies. The obvious expression, Seconds * 1000 + NanoSeconds / 1000000, is computed in UInt32 when both operands are UInt32, and it silently wraps once Seconds passes about 4.29 million.

I add four conversions: ToMilliseconds, ToMicroseconds, FromTimeSpan and ToTimeSpan. The two count conversions return UInt64. I widen Seconds before multiplying, so Seconds * 1000 and Seconds * 1000000 cannot overflow even at UInt32.MaxValue seconds; 4294967295 * 1000000 is about 4.3e15, far inside UInt64. The nanosecond part is divided down and added. Anything finer than the target unit is truncated, which matches how FromMilliseconds and FromMicroseconds already drop nothing but also add nothing. I considered making them UInt32 to mirror the factories' parameter type. That would make the round trip fail for exactly the large values the wider type is meant to handle, so UInt64 is the honest choice.

For TimeSpan, the unit that matters is the tick, 100 ns. I add a private constant NanoSecondsPerTick next to the fields rather than scattering the literal 100 around. ToTimeSpan widens Seconds to Int64, multiplies by TimeSpan.TicksPerSecond, adds NanoSeconds / NanoSecondsPerTick, and builds the span with TimeSpan.FromTicks. The largest Seconds gives about 4.3e16 ticks, well below Int64.MaxValue, so this direction never overflows. It does lose any sub-100 ns detail, and the doc comment says so. I deliberately do not go through TimeSpan.FromMilliseconds with a double. Older frameworks round that to whole milliseconds, which would throw away most of a 250 µs delay.

FromTimeSpan is the direction that can fail. A negative span has no representation in two unsigned fields, and neither does a span longer than UInt32.MaxValue seconds, which TimeSpan.MaxValue easily exceeds. Rather than wrapping or clamping, I throw ArgumentOutOfRangeException naming the parameter. Clamping would quietly turn a bad configuration into a plausible-looking but wrong period on the wire. Inside the valid range, I take whole seconds as Ticks / TicksPerSecond and the remainder in ticks as Ticks minus that times TicksPerSecond. The remainder is below 10^7, so multiplied by 100 it stays below 10^9 and fits UInt32 without checks. The result is therefore always normalised, with NanoSeconds below one second.

A Time64 built with the public constructor can carry NanoSeconds of one second or more, since nothing normalises it. I leave that alone; rejecting it would change what existing callers can construct. The new conversions just add the nanosecond part as a quantity. So new Time64(1, 1500000000).ToMilliseconds() gives 1000 + 1500 = 2500, the same total a normalised value would give. That seems the least surprising reading of an unnormalised pair.

Worked through the values already in use: FromMicroseconds(1500) currently yields 0 s and 1500000 ns, and that stays as it is. With the new members, ToMicroseconds() returns 1500 and ToMilliseconds() returns 1, because the half millisecond is truncated. ToTimeSpan() gives 15000 ticks, which is 1.5 ms. For new Time64(0, 250000), ToMicroseconds() returns 250, ToMilliseconds() returns 0, and ToTimeSpan() is 2500 ticks. Going the other way, FromTimeSpan(TimeSpan.FromTicks(25000)) gives 0 s and 2500000 ns. FromTimeSpan(TimeSpan.FromSeconds(-1)) throws, as does FromTimeSpan(TimeSpan.MaxValue).

Nothing already present changes. The fields, the constructor, both factories, FromBytes, ToBytes and ToString keep their lines and behaviour. The wire format through BitConverter is untouched, because the new members never read or write bytes. The private constant is not visible to callers. The request and response types that hold Time64? properties keep working unmodified. They can start using the conversions whenever they want.

Tests should pin the round trips: FromMilliseconds(n).ToMilliseconds() == n and FromMicroseconds(n).ToMicroseconds() == n, including n = UInt32.MaxValue. They should also check that FromTimeSpan(t).ToTimeSpan() == t for spans that are a whole number of ticks, which is all of them. They should cover truncation explicitly, with 1500 µs giving 1 ms, and check that the large-seconds case doesn't wrap: new Time64(UInt32.MaxValue, 0).ToMilliseconds() should be 4294967295000. Finally, the two ArgumentOutOfRangeException cases: a negative span, and one of UInt32.MaxValue + 1 seconds.

The cyclic link tests probably want one more case once callers adopt this. A MotionEngineCycleDelay set through FromTimeSpan should survive ToBytes and FromBytes and still convert back to the same TimeSpan. That ties the new conversions to the existing serialisation path.

@@ -18,6 +18,9 @@
     /// The fractional part of the time in nanoseconds
     /// </summary>
     public UInt32 NanoSeconds;
+
+    // A TimeSpan tick is 100 ns.
+    private const UInt32 NanoSecondsPerTick = 100;
 
 
     /// <summary>
@@ -45,6 +48,16 @@
       return new Time64(wholeSeconds, (milliseconds - wholeSeconds * 1000) * 1000000);
     }
 
+    /// <summary>
+    /// Get the total time as a whole number of milliseconds
+    /// </summary>
+    /// <returns>The number of milliseconds, with any sub-millisecond part truncated</returns>
+    public UInt64 ToMilliseconds()
+    {
+      // Widened first because Seconds * 1000 alone can exceed UInt32.
+      return (UInt64)Seconds * 1000 + NanoSeconds / 1000000;
+    }
+
 
     /// <summary>
     /// Create a 64-bit time structure from a microseconds count
@@ -56,6 +69,33 @@
       var wholeSeconds = microseconds / 1000000;
       // For example 2500000 us gives 2 s and 500000 us, which is 500000000 ns.
       return new Time64(wholeSeconds, (microseconds - wholeSeconds * 1000000) * 1000);
+    }
+
+    /// <summary>
+    /// Get the total time as a whole number of microseconds
+    /// </summary>
+    /// <returns>The number of microseconds, with any sub-microsecond part truncated</returns>
+    public UInt64 ToMicroseconds()
+    {
+      // Widened first because Seconds * 1000000 alone can exceed UInt32.
+      return (UInt64)Seconds * 1000000 + NanoSeconds / 1000;
+    }
+
+    /// <summary>
+    /// Create a 64-bit time structure from a TimeSpan
+    /// </summary>
+    /// <param name="span">The time span, which must not be negative or exceed UInt32.MaxValue seconds</param>
+    /// <returns>The 64-bit time structure</returns>
+    public static Time64 FromTimeSpan(TimeSpan span)
+    {
+      if (span < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("span", "time_64 cannot hold a negative time");
+      var wholeSeconds = span.Ticks / TimeSpan.TicksPerSecond;
+      if (wholeSeconds > UInt32.MaxValue)
+        throw new ArgumentOutOfRangeException("span", "time_64 cannot hold more than UInt32.MaxValue seconds");
+      // The remainder is below 10^7 ticks, so times 100 it stays below 10^9 ns and fits in UInt32.
+      var remainderTicks = span.Ticks - wholeSeconds * TimeSpan.TicksPerSecond;
+      return new Time64((UInt32)wholeSeconds, (UInt32)remainderTicks * NanoSecondsPerTick);
     }
 
     /// <summary>
@@ -86,6 +126,16 @@
       return BitConverter.GetBytes(raw);
     }
 
+    /// <summary>
+    /// Convert the structure into a TimeSpan
+    /// </summary>
+    /// <returns>The time span, with any part finer than one 100 ns tick truncated</returns>
+    public TimeSpan ToTimeSpan()
+    {
+      // UInt32.MaxValue seconds is about 4.3e16 ticks, well inside Int64.
+      return TimeSpan.FromTicks((Int64)Seconds * TimeSpan.TicksPerSecond + NanoSeconds / NanoSecondsPerTick);
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
